The account screen's tool messages can describe a working command-line tool as a broken one. An install that ends in success maps to the download-failed view with a Try Again button, and a check that finds nothing wrong maps to the missing view with an install button. Success should be shown as ready in both cases, with neither of those buttons. A check result other than not installed, too old or can't be checked should count as usable. Everything shown for those three problems and for failed installs must stay as it is, including download failed for unrecognised install results.

Both ViewFor overloads turn an outcome into a ToolView, and both send everything they do not name to a view that reports a problem. For FindState, the named values are CantCheck and TooOld, and the rest becomes Missing. For ToolInstall, the named values are four kinds of failure, and the rest becomes DownloadFailed. The summaries admit this: one says that anything else gets the install button, the other says the method is meant for failures only and that Installed comes out as DownloadFailed.

The cause is that success has no arm of its own in either switch, although ToolView already has a Ready member. The methods are correct only if every caller filters success out first, and nothing in their signatures beyond the parameter name failed says so. AccountFormViewModel passes found.State to one and an install result to the other. It probably tests for success before it does, which still has to be checked, but a missed test there would tell someone to download again a tool that is already in place.

Take ToolInstall.Installed. Today it matches none of the four named arms and falls through to DownloadFailed, and Button answers TryAgain for that view. With its own arm it gives ToolView.Ready. For the tool "op", Button then answers with the fix that opens settings, which is the natural next step after an install. For any other tool, Ready reaches the last arm and gives null, so there is no button. ToolInstall.CheckFailed gives ToolView.CheckFailed before and after.

The check side behaves alike. A state that says the tool is usable matches neither CantCheck nor TooOld, so today it becomes Missing, and Button turns that into Install. FindState.NotInstalled takes the same route, which means a tool that is absent and a tool that is fine cannot be told apart. I want NotInstalled named as the one source of Missing, with the remaining case going to Ready. NotInstalled still gives Missing, so a genuine offer to install does not move.

I treat the two fallbacks differently on purpose. The check has three problems to report, each with a matching view, so what is left over should be the good outcome. That rests on FindState having no fourth problem value, which is probably so but deserves a look at the enum before merging; if one exists, it needs its own arm. For an install I can name the success directly, so the fallback can stay DownloadFailed. An unknown install result should not claim that a tool is ready, and offering another attempt is the harmless answer.

Throwing on success would be the other way to enforce the failures-only rule. I reject it because these are display mappings, and an exception would replace a misleading message with a broken screen at the very moment the tool works. Leaving the rule to callers keeps the trap. The signatures stay as they are, including the parameter name failed, which now reads a little narrow; a caller may pass it by name, and renaming it is not worth that risk.

Several comments stop being true or complete once Ready can come from a check. The class comment speaks only of trouble with the tool, the summary on Text says that everything after the first three views reports how an install ended, and both ViewFor summaries describe the old fallbacks. Each has to say what now holds. Button needs no different logic, but a short remark at its Ready arm is useful, because that arm now serves a tool that was found as well as one that was just installed.

Tests should pin Installed to Ready, then follow it through Button with "op" and with another name, expecting the settings fix and null. They should also pin all three check problems to their views, the usable state to Ready, and the four named install failures to what they give now. One more case, an undefined ToolInstall value made by a cast, should still give DownloadFailed, so that nobody later makes the two fallbacks match for the sake of symmetry.

@@ -1,7 +1,8 @@
 namespace Provenance.Common.Otp;
 
-// What a live account screen shows when the command-line tool it needs is missing, too old, or can't even be checked, and
-// what its button does about it. Pure: the account screen decides which state it is in, and for which tool.
+// What a live account screen shows about the command-line tool it needs: that it is missing, too old, or can't even be
+// checked, how an install of it is going or ended, or that it is ready. Also what the button does about it. Pure: the
+// account screen decides which state it is in, and for which tool.
 public static class ToolFix
 {
     /// <summary>
@@ -17,8 +18,9 @@
     };
 
     /// <summary>
-    /// The first three are offers made before any download, the rest report how an install attempt
-    /// ended. A view not listed gets empty text.
+    /// The first three are offers made before any download. Ready says the tool can be used, whether
+    /// a check found it that way or an install just put it there. The rest report on an install
+    /// attempt: that it is running, or how it failed. A view not listed gets empty text.
     /// </summary>
     public static string Text(ToolView view, string tool) => view switch
     {
@@ -40,27 +42,35 @@
     {
         ToolView.Missing or ToolView.CantCheck or ToolView.TooOld => OtpFix.Install,
         ToolView.DownloadFailed or ToolView.CheckFailed or ToolView.DownloadCantCheck or ToolView.DownloadTooOld => OtpFix.TryAgain,
+        // Ready comes from a check as well as from an install. Either way there is nothing left to fetch, so it never gets
+        // Install or TryAgain, and a tool with no settings to open gets no button at all.
         ToolView.Ready when tool == "op" => OtpFix.OpenOnePasswordSettings,
         _ => null,
     };
 
     /// <summary>
-    /// Anything other than CantCheck or TooOld, NotInstalled included, shows as Missing and so gets
-    /// the install button.
+    /// The view for a finished check. Each of the three problems a check can report has its own view,
+    /// and all three get the install button. Any other state means the tool was found and can be
+    /// used, so it shows as Ready. A new problem state needs its own line here, or it would pass for
+    /// a working tool.
     /// </summary>
     public static ToolView ViewFor(FindState state) => state switch
     {
+        FindState.NotInstalled => ToolView.Missing,
         FindState.CantCheck => ToolView.CantCheck,
         FindState.TooOld => ToolView.TooOld,
-        _ => ToolView.Missing,
+        _ => ToolView.Ready,
     };
 
     /// <summary>
-    /// Meant for failures only: Installed, or any result not named here, shows as DownloadFailed
-    /// with a Try Again button.
+    /// The view for an install that has ended, well or badly. Installed shows as Ready, so nobody is
+    /// told to try again when the tool is already in place. Any result not named here shows as
+    /// DownloadFailed with a Try Again button: an unknown ending must not claim that the tool is
+    /// ready.
     /// </summary>
     public static ToolView ViewFor(ToolInstall failed) => failed switch
     {
+        ToolInstall.Installed => ToolView.Ready,
         ToolInstall.CheckFailed => ToolView.CheckFailed,
         ToolInstall.CantCheck => ToolView.DownloadCantCheck,
         ToolInstall.TooOld => ToolView.DownloadTooOld,
